The settings menu gives the player no way back after trying something out. Moving a volume slider or flipping the power saving or joystick toggle takes effect at once, and the only way to return is to remember the earlier setting and set it by hand. Please let the menu undo whatever was changed since it was opened, through something a button can be wired to. It should cover both sliders and both toggles, cope with menus where some are not assigned, and do nothing once the menu is closed. Opening, closing and filling the menu should otherwise behave as now.

Today the menu knows how to fill itself and how to open and close, but nothing in it remembers a starting point. SetInitials copies sfxVolume and musicVolume from the in-game player data into the sliders and brings visibleJoystick into line with its saved flag. After that the controls belong to the player, and whatever they held before is gone as soon as they move.

Reading the player data again is the obvious shortcut, but it does not give an undo. In the menu scene both toggles have listeners on onValueChanged, and those handlers probably write the new state straight into the same data; the sliders probably do likewise. By the time the player regrets a change, the data already agrees with the changed control. Calling SetInitials a second time would then just confirm the new value, so the menu has to hold its own copy.

I keep that copy as four plain private fields, one per control, plus hasOpeningValues to say whether they mean anything. A small settings class would be tidier if the set of controls were large or shared, but for two floats and two bools it adds a type without making anything clearer. The fields are private, so they add nothing to the inspector next to the public animator references.

The next question is when to take the copy. The settings button in the menu scene calls SetInitials and then ShowCanvasGroup, so taking it at the end of SetInitials would serve that path. It is not enough in general: a scene may fill the controls once and then open and close the menu several times. An undo on the third opening would then jump back past everything the player settled on in the first two. The copy therefore also has to be taken on opening.

ShowCanvasGroup can be called on a menu that is already open, and a copy taken on every call would quietly replace the starting point with half-changed settings. So it takes one only when hasOpeningValues is false. I considered testing blocksRaycasts instead, since that flag is the open state, but a canvas group may well start out with it set in the scene, and then the first opening would record nothing. A separate flag avoids that dependence.

ToggleCanvasGroup is simpler. It flips blocksRaycasts and then branches on the result, so its first branch is always a real change from closed to open and can take the copy unconditionally. Its other branch is a real close and drops the copy. HideCanvasGroup drops it too, so both ways of closing leave the menu in the same condition, and the next opening starts afresh whichever method is used.

Take a saved sfxVolume of 0.8 on a slider running from 0 to 1. Filling sets the slider to 0.8, and the player drags it to 0.3. Under the present lines nothing retains 0.8, and if the slider writes back, the data says 0.3 as well. With the new fields openingSfx is 0.8, and UndoChanges assigns it to sfx.value. If the player instead closes at 0.3 and reopens, openingSfx becomes 0.3, and an undo after a further drag to 0.6 gives 0.3.

The copy is read from the controls after they are filled, not from the player data. A slider clamps what it is given: a saved 1.2 on that same slider ends up as 1. Recording 1 means the undo returns to exactly what the player saw on opening. It also lets the opening methods record without touching the data manager at all, which keeps them as independent of it as they are now in the lines concerned.

Restoring goes through the controls rather than writing to the player data directly. Assigning value or isOn raises the ordinary change notification, so whatever reacts to the player's hand also reacts to the undo, and the control and its effect cannot drift apart. For the toggles I compare before assigning, as SetInitials already does for visibleJoystick, so an untouched toggle is left alone. Whether every slider has a handler that stores its value still has to be checked in the scenes.

Another scene adds a MenuCanvas to an object by itself, and I cannot assume it has sliders or toggles there. Recording now happens inside ShowCanvasGroup and ToggleCanvasGroup, so an unassigned control must not make opening fail. Both the recording and the undo check each control separately against null and skip the missing ones. SetInitials still uses its controls without such a check, and I leave that as it is, since filling a control that is not there is a different matter.

Calling SetInitials while the menu is open moves the starting point to the freshly filled values. That is the sensible reading, because the caller has just declared what the controls should show, but it deserves a sentence on the method so nobody is surprised. UndoChanges itself does not close the menu, and it keeps the copy, so the player can change something again and undo again before closing. Called with no copy held, it returns without touching anything.

A test should pin down the order of events more than the assignments. Fill, show, change all four controls and undo: all four return. Show a second time after a change and undo: the values from the first opening come back. Close with a change in place, then undo: nothing moves. Reopen, change and undo: the values held at reopening return, both through ShowCanvasGroup and through ToggleCanvasGroup. One more case should open and undo a menu with no controls assigned and expect no exception.

@@ -3,7 +3,8 @@
  * toggles from saved player data. Awake registers the singleton and caches the CanvasGroup and
  * ScalePanel from this object, so every other method relies on it having run first. The canvas
  * group's blocksRaycasts flag is the shared state: Toggle flips it, Show and Hide force it, and
- * interactable is set to match it in all three.
+ * interactable is set to match it in all three. Opening the menu or filling its controls also
+ * records what the controls hold, so that UndoChanges can put them back until the menu closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
 	public Animator restartOnClickButton;
 	public Animator loadMenuButton;
 
+	// What the controls held when the menu was opened or last filled. Only meaningful while
+	// hasOpeningValues is true.
+	private bool hasOpeningValues;
+	private float openingSfx;
+	private float openingMusic;
+	private bool openingPowerSavingMode;
+	private bool openingVisibleJoystick;
+
 
 	void Awake()
 	{
@@ -82,6 +91,8 @@
 
 		if (canvasGroup.blocksRaycasts)
 		{
+			RememberOpeningValues();
+
 			if (scalePanel != null)
 			{
 				scalePanel.Show();
@@ -89,6 +100,8 @@
 		}
 		else
 		{
+			hasOpeningValues = false;
+
 			if (scalePanel != null)
 			{
 				scalePanel.Hide();
@@ -117,6 +130,12 @@
 			Singleton<UIAudioManager>.Instance.PlayOpenWindow();
 		}
 
+		// Showing a menu that is already open must not move the point that undo returns to.
+		if (!hasOpeningValues)
+		{
+			RememberOpeningValues();
+		}
+
 		canvasGroup.blocksRaycasts = true;
 		canvasGroup.interactable = true;
 	}
@@ -142,10 +161,16 @@
 			Singleton<UIAudioManager>.Instance.PlayCloseWindow();
 		}
 
+		hasOpeningValues = false;
+
 		canvasGroup.blocksRaycasts = false;
 		canvasGroup.interactable = false;
 	}
 
+	/// <summary>
+	/// Fills the controls from the saved player data. The filled values become the ones that
+	/// UndoChanges returns to, even when the menu is already open.
+	/// </summary>
 	public void SetInitials()
 	{
 		sfx.value = DataManager.Instance.inGamePlayerData.sfxVolume;
@@ -161,5 +186,61 @@
 		{
 			visibleJoystick.isOn = DataManager.Instance.inGamePlayerData.visibleJoystick;
 		}
+
+		RememberOpeningValues();
+	}
+
+	/// <summary>
+	/// Puts the sliders and toggles back to what they held when the menu was opened or last
+	/// filled. Does nothing once the menu is closed; unassigned controls are skipped.
+	/// </summary>
+	[ContextMenu("Undo Changes")]
+	public void UndoChanges()
+	{
+		if (!hasOpeningValues)
+		{
+			return;
+		}
+
+		// Going through the controls raises onValueChanged, so their handlers follow the undo.
+		if (sfx != null)
+		{
+			sfx.value = openingSfx;
+		}
+		if (music != null)
+		{
+			music.value = openingMusic;
+		}
+		if (powerSavingMode != null && powerSavingMode.isOn != openingPowerSavingMode)
+		{
+			powerSavingMode.isOn = openingPowerSavingMode;
+		}
+		if (visibleJoystick != null && visibleJoystick.isOn != openingVisibleJoystick)
+		{
+			visibleJoystick.isOn = openingVisibleJoystick;
+		}
+	}
+
+	// Reads the controls rather than the saved data, since a slider clamps what it is given.
+	private void RememberOpeningValues()
+	{
+		if (sfx != null)
+		{
+			openingSfx = sfx.value;
+		}
+		if (music != null)
+		{
+			openingMusic = music.value;
+		}
+		if (powerSavingMode != null)
+		{
+			openingPowerSavingMode = powerSavingMode.isOn;
+		}
+		if (visibleJoystick != null)
+		{
+			openingVisibleJoystick = visibleJoystick.isOn;
+		}
+
+		hasOpeningValues = true;
 	}
 }
